The board manager repeats itself. Filling the card slots is the same "pick a random prefab and place it" loop written twice, once per slot group. Running the end-of-game actions and the totem actions is the same loop written twice. Both level entry points pass the same deal sound by hand, and clearing the board carries an early-return check that does nothing. Each of these rules should live in one place, so that a later change to how cards are picked or actions are fired applies everywhere. What players see and hear must not change.

GeneracionGeneral switches off every active Interactor and then walks two slot arrays. For every position in `where` it calls CrearCarta with `obj[Random.Range(0,obj.Length)]`, and then it does the same for `where2` with `obj2`. Finally it plays the given clip on the given source. The two loops differ only in which pair of arrays they read. Any change to how a slot is filled means touching both loops and keeping them in step. That could be a different choice rule or something done to each new card.

PrimerNivel and Generar both call GeneracionGeneral and both end the call with `audioSourceGenerar, sonidoGenerar`. The level entry points only differ in which prefab sets they pass and which slot group is filled first. The fact that dealing a board plays the deal sound is repeated at each call.

Fin and ActivarTotem each contain a foreach that calls Accionar on every element of an Accion array, one over `accionFin` and one over `accionTotem`. It is the same loop with a different variable name.

ApagarTodosLosInteractores checks `interactors.Length==0` and returns early. A foreach over an empty array already does nothing and the method has nothing after the loop, so the check has no effect. It only makes the method look as if the empty case needed special care.

I want one private method that fills a slot group from a prefab array, used twice by GeneracionGeneral. I also want one private method that picks a random prefab. That method takes over the note about Random.Range excluding its integer upper bound, which now sits in GeneracionGeneral's summary. Then a single private method fires an action array in order, used by Fin and ActivarTotem. PrimerNivel and Generar go through a small private method that supplies the deal source and clip. The empty-array check goes away.

GeneracionGeneral keeps its public signature with the audio parameters. Nothing else in the program is known to call it directly, but it is public and I don't want to break a possible inspector or external hookup. The new wrapper only spares the two entry points from repeating the sound arguments. I also thought about making the random-pick method public. The interactor cards seem to build the same `Random.Range(0, gm.prefabsCamino.Length)` expression on their own, so it could be reused there. That is a separate decision about another class, so for now the helper stays private and the public surface does not grow.

The order of work has to stay exactly as it is, because it is visible in play. The old cards are switched off first. The first slot group is then filled position by position in array order, then the second group, and then the sound plays. The helpers are called in that same sequence, so the calls to Random.Range also happen in the same order and number: one per slot, first group before second. Any fixed random state still gives the same board. In ActivarTotem, `withTotem = true` stays ahead of the actions. In Fin, the actions are still fired before the `Escenas` lookup and the call to `Iniciar("Fin")`, so the comment about the scene load following the scheduled actions stays true.

Here is a concrete case with a set-up where the first three slots are the road slots and the next three are player slots. Each first-level prefab array holds a single prefab. PrimerNivel passes the road prefabs and road slots first. Today `Random.Range(0,1)` returns 0 each time, so the three road slots get the enemy prefab, the three player slots get the object prefab, and the "Deal" clip plays once. After the change PrimerNivel goes through the wrapper into GeneracionGeneral with the same four arrays plus `audioSourceGenerar` and `sonidoGenerar`. The fill helper then makes the same six cards in the same order. The same clip follows.

The same set-up has an empty `accionFin` and a one-element `accionTotem`. Fin fires nothing today and then asks for the "Fin" scene, and the shared action loop does the same. ActivarTotem sets the flag and fires its one action in both versions.

For edge cases, I keep failure behaviour as it is rather than hiding it. If a prefab array is empty while its slot array is not, `Random.Range(0,0)` returns 0 and indexing an empty array throws IndexOutOfRangeException. The new pick method indexes the same way, so it throws the same exception at the same slot. If an action array is null, the foreach throws a NullReferenceException in the same place it does now. If a slot array is empty, its loop simply creates nothing in either version.

Removing the `Length==0` check does not change ApagarTodosLosInteractores either. With no interactors the loop runs zero times and the method returns. The comment above the FindObjectsOfType call, about deactivated cards dropping out of later searches, is still accurate and stays where it is.

A test should check behaviour around the refactor rather than its structure. Calling PrimerNivel on a scene with three road and three player slots and single-prefab arrays should give the right prefab under each parent and exactly one PlayOneShot. Calling it again should leave only the new cards active. Generar should still put the player prefabs in the player slots. ActivarTotem should leave `withTotem` true with its action fired, and Fin with an empty `accionFin` should still request the "Fin" scene. With a fixed Random seed, a board from before the change should match one from after, card for card.

Nothing outside the class has to change. Every public member the interactor cards and the set-up code use is untouched and means what it meant before. That covers Full, ActivarTotem, Fin, Generar, CrearCarta, PlaySonido, Turnos and the public fields.

@@ -46,30 +46,46 @@
     }
     /// <summary>
     /// Each position in where gets one random prefab from obj, then each position in where2 gets
-    /// one from obj2. Random.Range with ints excludes the upper bound, so the index stays below
-    /// Length. Old cards are switched off before the new ones are made.
+    /// one from obj2. Old cards are switched off before the new ones are made.
     /// </summary>
     public void GeneracionGeneral(GameObject[] obj,RectTransform[] where,GameObject[] obj2, RectTransform[] where2,AudioSource audioS,AudioClip audioC)
     {
         ApagarTodosLosInteractores();
-        foreach(RectTransform posicion in where)
+        LlenarPosiciones(obj, where);
+        LlenarPosiciones(obj2, where2);
+        PlaySonido(audioS, audioC);
+    }
+    /// <summary>
+    /// Puts one random prefab from prefabs on every position, in array order.
+    /// </summary>
+    void LlenarPosiciones(GameObject[] prefabs, RectTransform[] posiciones)
+    {
+        foreach (RectTransform posicion in posiciones)
         {
-            CrearCarta(obj[Random.Range(0,obj.Length)],posicion);
+            CrearCarta(PrefabAleatorio(prefabs), posicion);
         }
-
-        foreach (RectTransform posicion in where2)
-        {
-            CrearCarta(obj2[Random.Range(0, obj2.Length)], posicion);
-        }
-        PlaySonido(audioS, audioC);
+    }
+    /// <summary>
+    /// Random.Range with ints excludes the upper bound, so the index stays below Length.
+    /// </summary>
+    GameObject PrefabAleatorio(GameObject[] prefabs)
+    {
+        return prefabs[Random.Range(0, prefabs.Length)];
     }
     public void PrimerNivel()
     {
-        GeneracionGeneral(prefabPrimerNivelCamino, posicionesCartasCamino, prefabPrimerNivelPlayer, posicionesCartasPlayer, audioSourceGenerar, sonidoGenerar);
+        Repartir(prefabPrimerNivelCamino, posicionesCartasCamino, prefabPrimerNivelPlayer, posicionesCartasPlayer);
     }
     public void Generar()
     {
-        GeneracionGeneral(prefabsPlayer, posicionesCartasPlayer, prefabsCamino, posicionesCartasCamino, audioSourceGenerar, sonidoGenerar);
+        Repartir(prefabsPlayer, posicionesCartasPlayer, prefabsCamino, posicionesCartasCamino);
+    }
+    /// <summary>
+    /// Deals a new board with the board's own deal sound.
+    /// </summary>
+    void Repartir(GameObject[] obj, RectTransform[] where, GameObject[] obj2, RectTransform[] where2)
+    {
+        GeneracionGeneral(obj, where, obj2, where2, audioSourceGenerar, sonidoGenerar);
     }
 
     void ApagarTodosLosInteractores()
@@ -77,10 +93,6 @@
         // FindObjectsOfType returns only active objects, so the deactivated cards also drop out of
         // the later searches in Interactor.
         Interactor[] interactors = FindObjectsOfType<Interactor>();
-        if(interactors.Length==0)
-        {
-            return;
-        }
         foreach(Interactor interactor in interactors)
         {
             interactor.gameObject.SetActive(false);
@@ -93,10 +105,7 @@
     }
     public void Fin()
     {
-        foreach(Accion accion in accionFin)
-        {
-            accion.Accionar();
-        }
+        EjecutarAcciones(accionFin);
         // The scene load is requested right after the end actions are scheduled; those actions
         // each run on their own delay.
         FindObjectOfType<Escenas>().Iniciar("Fin");
@@ -117,13 +126,20 @@
     public void ActivarTotem()
     {
         withTotem = true;
-        foreach(Accion a in accionTotem)
-        {
-            a.Accionar();
-        }
+        EjecutarAcciones(accionTotem);
     }
     public void Turnos(string movimientoText)
     {
         turnText.text = movimientoText;
     }
+    /// <summary>
+    /// Fires every action in array order; shared by Fin and ActivarTotem.
+    /// </summary>
+    void EjecutarAcciones(Accion[] acciones)
+    {
+        foreach (Accion accion in acciones)
+        {
+            accion.Accionar();
+        }
+    }
 }
